Every device that connects to the server becomes a client, however many are already connected. A host that wants a single remote in control of the machine, or only a handful, cannot say so. Let the host set the highest number of simultaneous clients. Further devices should be disconnected without being announced, with a warning in the log. Hosts that set nothing keep unlimited connections.

The accept handler wraps the incoming socket in a cncDroidClient, hooks its four events, puts it in _clients under _clientsMutex and calls onClientConnected. Nothing looks at how many entries the list already holds, so the host first hears of a surplus device when it has become a full client. That matters because the command processors turn client traffic into execute-function and manual-move events on this module, so a second device has the same say as the first.

The limit belongs in this handler, where the list is filled. A host could react to ClientConnected instead, but by then the device is tracked and its commands are already being handled. I make the limit a plain read/write property on the module, with 0 or less meaning no limit, so an untouched module accepts everyone as before. Unlike ServerTCPPort, it does not pass through _settings. A value set early is therefore not lost while the settings are still null, and the settings need no new entry.

The count check and the insertion have to share one lock. If they were separate, two sockets accepted at the same moment could both see the last free place. I also move the insertion ahead of the event subscriptions, so a refused client never gets a handler and none of its commands or raw data reach the module. For an accepted client this means it is in the list slightly before its handlers are attached. A disconnect raised before the subscription goes unnoticed today as well, but one raised after it now always finds the client already in the list. The warning and the Dispose call sit outside the lock, so closing a connection does not hold up other users of the list.

With the limit at 1 and one client tracked, a second socket today brings the list to two entries and is announced. Under the new check, 1 < 1 is false, so the second client is logged, disposed and never announced, and the list stays at one. With the limit at 0, the first half of the condition is true and the same socket is accepted as it is now. Setting the limit to 1 while three clients are connected drops none of them; it only refuses newcomers until the count falls below 1. The property comment says so, because a host might expect otherwise.

A test should pin down the default, the boundary at exactly the limit, and that a refused client raises neither ClientConnected nor ClientDisconnected. It should also check that a place opens up again after a client leaves. That relies on clientDisconnected taking the client out of the list, which it probably does but which still has to be checked, as does Dispose closing the underlying socket. The overview comment at the top says every accepted socket is listed and announced, so it needs the exception spelled out.

@@ -3,7 +3,8 @@
  * this module. The constructor builds an Autofac container. InitModule then stores the state
  * provider, may swap in an outside logger and loads the settings, and StartServer listens on the
  * configured port. Each accepted socket is wrapped in a channel and a client object, added to a
- * locked list and announced. A background task then negotiates the protocol version and sends a
+ * locked list and announced, unless MaxClients is already reached, in which case it is dropped.
+ * For a listed client, a background task then negotiates the protocol version and sends a
  * hello before ClientReady is raised. Incoming commands go to the processor matching their runtime
  * type, and outgoing commands are built per client's protocol version, for one client or for all.
  */
@@ -80,6 +81,13 @@
 			get { return _settings != null ? _settings.ServerTCPPort : 0; }
 			set { if (_settings != null) _settings.ServerTCPPort = value; }
 		}
+
+		/// <summary>
+		/// Highest number of clients connected at the same time; 0 or less means no limit. Only new
+		/// connections are checked, so lowering it does not disconnect anyone. It is not part of
+		/// the settings and can be set before InitModule.
+		/// </summary>
+		public int MaxClients { get; set; }
 
 		#endregion
 
@@ -227,6 +235,25 @@
 								 new NamedParameter("logger", _logger));
 			//create a wrapper object around received client
 			var cl = new cncDroidClient(commService);
+			//keep track of it, unless there are already enough clients
+			int limit = MaxClients;
+			bool accepted;
+			// Counted and added under one lock, so two sockets accepted at once cannot both take
+			// the last free place.
+			lock (_clientsMutex)
+			{
+				accepted = limit <= 0 || _clients.Count < limit;
+				if (accepted)
+					_clients.Add(cl);
+			}
+			if (!accepted)
+			{
+				_logger.WarnFormat("Limit of {0} clients reached, disconnecting client: {1}", limit, cl);
+				// No handler is attached yet, so a refused client raises no events on this module.
+				cl.Dispose();
+				return;
+			}
+
 			//treat events coming from this client
 			cl.Disconnected += clientDisconnected;
 			// Each handler casts the sender back to cncDroidClient, so these must only be attached
@@ -234,10 +261,6 @@
 			cl.CommandRecevied += clientCommandReceived;
 			cl.DataSent += clientDataSentTo;
 			cl.DataReceived += clientDataReceivedFrom;
-
-			//keep track of it.
-			lock (_clientsMutex)
-				_clients.Add(cl);
 
 			//client connected
 			onClientConnected(cl);
